The authorization-code exchange and the refresh-token exchange are two copies of the same roughly seventy-line request. They differ only in the grant type and the field that carries the grant. The three authorized calls also each repeat the Authorization header and the same two-branch exception wrapping. The debug-log filter keeps its own copies of the credential and grant field names. Any fix to one copy has to be made by hand in every other one. I want one definition of each of these. Every request, response, log line and exception must stay exactly as it is today.

Today ApiImpl has two token methods, GetAccessTokenFromCode and GetAccessTokenFromRefreshToken, whose bodies match line for line with three differences. One is the grant_type value, "authorization_code" versus "refresh_token". Another is the last form field, "code" versus "refresh_token". The third is a few comments. Each method builds the Content-Type header and the five form fields, and takes a preset client. It moves that client to AuthBaseUrl, posts to TokenEndpoint, stores access_token and token_type on success, and fetches the profile. Each ends with the same two catch blocks and a finally that disposes the client.

The copies have already started to drift. The ArgumentException and catch-all explanations exist only in the code path. The note about the profile following the new token exists only in the refresh path. The NOTE comment about redirect_uri differs by one character between the two. Nothing has broken yet. Still, a change to the request, such as a new form field or different handling of a failed exchange, has to be made twice, and forgetting one half would give a login that behaves differently from a silent refresh.

The same duplication sits one level down. GetUser, GetProgram and GetBroadcastStream each build an identical one-entry Authorization dictionary from TokenType and AccessToken. Each also repeats the ArgumentException-to-ReceiveFailure block word for word, message included, followed by the catch-all. That makes five copies of the exception mapping in this class. The two WriteHttpRequestToDebug overrides each declare their own array of keys to hide. That array is a third copy of the names the token methods write into the form.

My plan is to turn the token exchange into one private method, RequestAccessToken. It takes the grant type, the key of the grant field and its value. The two existing internal methods stay, with the same signatures, as one-line delegations. The static wrappers in Api call those methods, and the sign-in code calls the wrappers, so nothing outside ApiImpl needs to change. I keep the body of the code-exchange method as the shared one, because it already carries the fuller comments. I only add the refresh remark next to the GetUser call.

I considered two other shapes. One passes a whole prebuilt query dictionary into the helper. That would leave the client_id, client_secret and redirect_uri entries duplicated at each call site, which is half the problem. The other uses a flag for which grant to send. That hides the field name inside the helper and makes a third grant awkward. Passing the grant type and the grant field key and value keeps the fixed part in one place and makes each call site read like the grant it represents.

For the exceptions I want a single static WrapRequestException that takes the caught exception and returns the ApiException to throw. An ArgumentException, found with an as-cast, is written with Utility.WriteException. It then comes back as an ApiException with an empty message around a WebException carrying "The remote server returned an unexpected response.", the original as inner exception, WebExceptionStatus.ReceiveFailure and a null response. Anything else is wrapped as ApiException("", e). Every request method then has a single catch (Exception e) that throws that result.

This is equivalent to the current pair of catches. The as-cast matches exactly the types the typed catch matched, subclasses such as ArgumentNullException included, and the ordering already made the catch-all see only the rest. The explanatory comments move onto the helper, where they describe every caller instead of one. I also considered a generic helper that sends the authorized GET itself. I chose not to write one. SendGetRequest may carry type constraints I would have to repeat, and GetUser passes a client while the other two use the three-argument form. Keeping each SendGetRequest call as it stands avoids touching that.

For the header, a small CreateAuthorizationHeaders returns the same dictionary the three methods build today, still formatted as "{0} {1}" from TokenType and AccessToken. It is built at the moment of each call, so the comment in GetProgram about a later token applying from the next call stays true. I move that comment onto the helper, since it now describes all three users.

For the field names, I add private constants for client_id, client_secret, code and refresh_token. The form in RequestAccessToken and the debug filter both use them, through one static array that replaces the two local arrays. Then a renamed credential field cannot be sent without also being hidden from the log. The grant_type values stay as literals at the two call sites. They are values rather than keys, even though one of them happens to be the same word as the refresh field's key.

Take code "abc" today. The form is grant_type=authorization_code, redirect_uri=CallbackUrl, client_id, client_secret and code=abc, in that insertion order. The debug filter leaves only grant_type and redirect_uri. Afterwards GetAccessTokenFromCode("abc", out user) calls RequestAccessToken("authorization_code", CodeKey, "abc", out user). That builds a dictionary with the same keys, values and order, and the filter hides the same four keys, so the posted body and the log line come out identical.

A refresh with refresh token "r1" today sends grant_type=refresh_token and refresh_token=r1 in the last position. Afterwards it goes through the same helper with RefreshTokenKey, which gives the same body. In both cases a successful reply stores the token and calls GetUser on a fresh client. An unsuccessful reply leaves userJson null and the stored token untouched, and the client is disposed in the finally either way.

Wrapping has one subtle case. An ApiException that GetUser throws while inside the token exchange is caught by the outer catch and wrapped a second time. That happens today and still happens, because the helper treats it as a non-argument exception. Definite assignment of the out parameter still holds too, since every catch path ends in a throw. The static wrappers, the URL builder and TryHandleWebException are outside the scope of this rework.

A test should pin down that both grants post the same five keys in the same order, with the right grant_type and grant field, and that the debug log for either shows neither credentials nor grant values. It should check that an ArgumentException from any of the five methods surfaces as an ApiException whose inner WebException has status ReceiveFailure and the fixed message. It should check that other exceptions arrive wrapped with an empty message. It should also confirm that the Authorization header follows a token set through SetAuthToken after the first call.

@@ -241,6 +241,17 @@
             }
 
             /// <summary>
+            /// Form keys that carry the OAuth client credentials or a grant value. The token
+            /// request builds its form from these same names, so the debug-log filter below stays
+            /// in step with what is actually sent.
+            /// </summary>
+            private const string ClientIdKey = "client_id";
+            private const string ClientSecretKey = "client_secret";
+            private const string CodeKey = "code";
+            private const string RefreshTokenKey = "refresh_token";
+            private static readonly string[] QueryKeysToHide = { ClientIdKey, ClientSecretKey, CodeKey, RefreshTokenKey };
+
+            /// <summary>
             /// Drops the OAuth credentials and grant values from what is logged; the request still
             /// sends them because only a filtered copy is passed on. Keys match exactly and
             /// case-sensitively.
@@ -249,9 +260,8 @@
             {
                 if (queries != null && queries.Any())
                 {
-                    string[] allQueryKeysToHide = { "client_id", "client_secret", "code", "refresh_token" };
                     queries = queries
-                        .Where(kvp => !allQueryKeysToHide.Contains(kvp.Key))
+                        .Where(kvp => !QueryKeysToHide.Contains(kvp.Key))
                         .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
                 }
 
@@ -265,9 +275,8 @@
             {
                 if (queries != null && queries.Any())
                 {
-                    string[] allQueryKeysToHide = { "client_id", "client_secret", "code", "refresh_token" };
                     queries = queries
-                        .Where(kvp => !allQueryKeysToHide.Contains(kvp.Key))
+                        .Where(kvp => !QueryKeysToHide.Contains(kvp.Key))
                         .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
                 }
 
@@ -275,10 +284,52 @@
             }
 
             /// <summary>
-            /// The token exchange POSTs form fields to the auth host on a client built here, so
-            /// Content-Type is its only header and no Authorization is sent.
+            /// Exchanges an authorization code for a token through RequestAccessToken.
             /// </summary>
             internal AuthTokenJson GetAccessTokenFromCode(string code, out UserJson userJson)
+            {
+                return RequestAccessToken("authorization_code", CodeKey, code, out userJson);
+            }
+
+            /// <summary>
+            /// The one place that turns a failure from any request method into ApiException.
+            /// ArgumentException is logged and presented as a ReceiveFailure WebException, the same
+            /// shape as a server response that could not be parsed. Everything else, including
+            /// ApiException from the pipeline, is wrapped with an empty message; ApiException.Message
+            /// then shows the wrapped exception's message.
+            /// </summary>
+            private static ApiBase.ApiException WrapRequestException(Exception e)
+            {
+                var ae = e as System.ArgumentException;
+                if (ae != null)
+                {
+                    Utility.WriteException(ae);
+                    return new ApiBase.ApiException("", new WebException(
+                        "The remote server returned an unexpected response.",
+                        ae,
+                        WebExceptionStatus.ReceiveFailure, null));
+                }
+                return new ApiBase.ApiException("", e);
+            }
+
+            /// <summary>
+            /// The header is rebuilt on every call from the current token, so a token stored later
+            /// applies from the next call on.
+            /// </summary>
+            private Dictionary<string, string> CreateAuthorizationHeaders()
+            {
+                return new Dictionary<string, string>
+                {
+                    {"Authorization", string.Format("{0} {1}", TokenType, AccessToken)},
+                };
+            }
+
+            /// <summary>
+            /// The single token exchange behind both grants. It POSTs form fields to the auth host
+            /// on a client built here, so Content-Type is its only header and no Authorization is
+            /// sent. Only grant_type and the field carrying the grant differ between the grants.
+            /// </summary>
+            private AuthTokenJson RequestAccessToken(string grantType, string grantKey, string grantValue, out UserJson userJson)
             {
                 var headers = new Dictionary<string, string>
                 {
@@ -288,11 +339,11 @@
                 {
                     // NOTE OAuthでは、redirec_uriパラメータが必要（リクエストのclient_id(client secret)にひもづいたリダイレクトURIになっているかをチェックしている）
                     // NOTE ニコニコ動画ではOAuth2.0の住様上は任意だが、登録して提示
-                    { "grant_type", "authorization_code" },
+                    { "grant_type", grantType },
                     { "redirect_uri", CallbackUrl },
-                    { "client_id", ClientId },
-                    { "client_secret", ClientSecret },
-                    { "code", code }
+                    { ClientIdKey, ClientId },
+                    { ClientSecretKey, ClientSecret },
+                    { grantKey, grantValue }
                 };
 
                 // Declared outside the try so finally can dispose it; SendPostRequest does not
@@ -314,7 +365,8 @@
                         TokenType = ret.token_type;
                         // A fresh client on the API host: this one is on the OAuth host and already
                         // carries the Content-Type header, so the base class would not add GetUser's
-                        // Authorization header to it.
+                        // Authorization header to it. On a refresh this also keeps userJson matching
+                        // the account behind the new token.
                         userJson = GetUser();
                     }
                     else
@@ -323,22 +375,9 @@
                     }
                     return ret;
                 }
-                catch (System.ArgumentException ae)
-                {
-                    // ArgumentException is logged and presented as a ReceiveFailure WebException,
-                    // the same shape as a server response that could not be parsed.
-                    Utility.WriteException(ae);
-                    throw new ApiBase.ApiException("", new WebException(
-                        "The remote server returned an unexpected response.",
-                        ae,
-                        WebExceptionStatus.ReceiveFailure, null));
-                }
                 catch (Exception e)
                 {
-                    // Everything else, including ApiException from the pipeline, is wrapped with
-                    // an empty message; ApiException.Message then shows the wrapped exception's
-                    // message.
-                    throw new ApiBase.ApiException("", e);
+                    throw WrapRequestException(e);
                 }
                 finally
                 {
@@ -349,66 +388,12 @@
                 }
             }
             /// <summary>
-            /// Mirrors GetAccessTokenFromCode with grant_type refresh_token; a new refresh_token in
-            /// the reply is returned to the caller but not stored here.
+            /// The same exchange with grant_type refresh_token; a new refresh_token in the reply is
+            /// returned to the caller but not stored here.
             /// </summary>
             internal AuthTokenJson GetAccessTokenFromRefreshToken(string refreshToken, out UserJson userJson)
             {
-                var headers = new Dictionary<string, string>
-                {
-                    {"Content-Type", "application/x-www-form-urlencoded"}
-                };
-                var queries = new Dictionary<string, string>
-                {
-                    // NOTE OAuthでは、redirec_uriパラメータが必要（リクエストのclient_id(client secret)にひもづいたリダイレクトURIになっているかをチェックしている）
-                    // NOTE ニコニコ動画ではOAuth2.0の仕様上は任意だが、登録して提示
-                    { "grant_type", "refresh_token" },
-                    { "redirect_uri", CallbackUrl },
-                    { "client_id", ClientId },
-                    { "client_secret", ClientSecret },
-                    { "refresh_token", refreshToken }
-                };
-
-                WebClient client = null;
-                try
-                {
-                    client = GetPresetWebClient();
-                    client.BaseAddress = AuthBaseUrl;
-
-                    var ret = SendPostRequest<AuthTokenJson>(TokenEndpoint, queries, headers, client);
-                    if (ret.IsSuccessful)
-                    {
-                        AccessToken = ret.access_token;
-                        TokenType = ret.token_type;
-                        // The profile is fetched again on refresh, so userJson matches the account
-                        // behind the new token.
-                        userJson = GetUser();
-                    }
-                    else
-                    {
-                        userJson = null;
-                    }
-                    return ret;
-                }
-                catch (System.ArgumentException ae)
-                {
-                    Utility.WriteException(ae);
-                    throw new ApiBase.ApiException("", new WebException(
-                        "The remote server returned an unexpected response.",
-                        ae,
-                        WebExceptionStatus.ReceiveFailure, null));
-                }
-                catch (Exception e)
-                {
-                    throw new ApiBase.ApiException("", e);
-                }
-                finally
-                {
-                    if (client != null)
-                    {
-                        client.Dispose();
-                    }
-                }
+                return RequestAccessToken("refresh_token", RefreshTokenKey, refreshToken, out userJson);
             }
 
             /// <summary>
@@ -417,37 +402,21 @@
             /// </summary>
             internal UserJson GetUser(WebClient client = null)
             {
-                var headers = new Dictionary<string, string>
-                {
-                    {"Authorization", string.Format("{0} {1}", TokenType, AccessToken)},
-                };
+                var headers = CreateAuthorizationHeaders();
                 try
                 {
                     // The relative path resolves against the client's BaseAddress.
                     return SendGetRequest<UserJson>("v2/user.json", null, headers, client);
                 }
-                catch (System.ArgumentException ae)
-                {
-                    Utility.WriteException(ae);
-                    throw new ApiBase.ApiException("", new WebException(
-                        "The remote server returned an unexpected response.",
-                        ae,
-                        WebExceptionStatus.ReceiveFailure, null));
-                }
                 catch (Exception e)
                 {
-                    throw new ApiBase.ApiException("", e);
+                    throw WrapRequestException(e);
                 }
             }
 
             internal ProgramJson GetProgram(string userId)
             {
-                // The header is rebuilt on every call from the current token, so a token stored
-                // later applies from the next call on.
-                var headers = new Dictionary<string, string>
-                {
-                    {"Authorization", string.Format("{0} {1}", TokenType, AccessToken)},
-                };
+                var headers = CreateAuthorizationHeaders();
                 var queries = new Dictionary<string, string>
                 {
                     { "userId", userId },
@@ -458,26 +427,15 @@
                     // TryParseResponse gives default(T) for empty input.
                     return SendGetRequest<ProgramJson>("api/v1/unama/user/onairs", queries, headers);
                 }
-                catch (System.ArgumentException ae)
-                {
-                    Utility.WriteException(ae);
-                    throw new ApiBase.ApiException("", new WebException(
-                        "The remote server returned an unexpected response.",
-                        ae,
-                        WebExceptionStatus.ReceiveFailure, null));
-                }
                 catch (Exception e)
                 {
-                    throw new ApiBase.ApiException("", e);
+                    throw WrapRequestException(e);
                 }
             }
 
             internal BroadcastStreamJson GetBroadcastStream(string userId, string programId)
             {
-                var headers = new Dictionary<string, string>
-                {
-                    {"Authorization", string.Format("{0} {1}", TokenType, AccessToken)},
-                };
+                var headers = CreateAuthorizationHeaders();
                 var queries = new Dictionary<string, string>
                 {
                     { "userId", userId },
@@ -488,17 +446,9 @@
                     // Success needs both url and name; see BroadcastStreamJson.
                     return SendGetRequest<BroadcastStreamJson>("api/v1/unama/programs/broadcast_stream", queries, headers);
                 }
-                catch (System.ArgumentException ae)
-                {
-                    Utility.WriteException(ae);
-                    throw new ApiBase.ApiException("", new WebException(
-                        "The remote server returned an unexpected response.",
-                        ae,
-                        WebExceptionStatus.ReceiveFailure, null));
-                }
                 catch (Exception e)
                 {
-                    throw new ApiBase.ApiException("", e);
+                    throw WrapRequestException(e);
                 }
             }
         }
